Every ceiling in the ceiling tests is created at 2700 mm, and 2700 mm is also the height expected after a rebuild. A rebuild that ignored the old ceiling and used a built-in 2700 would therefore pass unnoticed, and so would a creation step that ignored the height it was given. Let a test choose the height at which the flat's ceilings are created, with 2700 mm staying the default. Cover creation and rebuilding at another height, including both rooms changing, one room changing twice, and nothing changing. All existing checks stay.

The fixture's CreateCeilings takes no argument and sets FixedHeightMillimeters to the literal 2700. The creation test then expects 2700 from the office ceiling, and the rebuild test expects 2700 from the rebuilt one. The same number goes in and comes out, and nothing in the fixture lets a test vary it.

That makes the height checks weaker than they look. An assertion on a value carried from one place to another only proves something if the value could have been different. If the rebuild wrote a constant 2700 instead of carrying over the height of the ceiling it replaces, the present assertion would still hold. The same goes for a creation service that ignored its option and had 2700 as a fallback. I do not claim that either fault exists, only that these tests could not tell.

Two inputs make the difference concrete. Suppose a rebuild always uses 2700. Under the present lines the flat is created at 2700, the rebuilt ceiling reads about 8.858 feet, multiplying by 304.8 and rounding gives 2700, and the check passes. With a flat created at 2500, the correct answer is about 8.202 feet, which rounds to 2500, while the faulty rebuild still reads 2700 and the comparison of 2500 with 2700 fails.

The smallest thing that opens this up is an optional height on CreateCeilings, defaulting to 2700. Calls that pass nothing keep creating the same ceilings as today, so the tests that do not care about height need no attention. The summary above the method should say that the height is in millimetres above the level, and the comment on the options has to stop saying that the fixed height is 2700, because it no longer always is.

I make the parameter an int. The option is assigned a whole-number literal now, and an int converts implicitly to whichever ordinary numeric type that property has, most probably double. Tests also read more naturally with whole millimetres, and the comparison side rounds to whole millimetres already, so nothing is lost in precision.

I considered putting the height in the Flat constructor instead. The flat describes the rooms and ceiling types, whereas the height is something the user picks when starting the creation, which is exactly what CreateCeilings stands for. An argument there keeps the choice next to the action it belongs to, and a test reads in the order a user would work.

Simply changing the literal from 2700 to some odd number would be another route. It would still leave one number for everything, so creation with a hard-wired value could be matched by accident again, and every expectation would have to move with it. Having two different heights run through the same test is what really shows that the output follows the input.

So the creation test becomes a theory with 2700 and 2500. Both rows go through the same assertions on type, openings and the parameter naming the room. I also compare the bathroom's ceiling with the requested height, since today only the office's is read although the fixed height is meant for every room.

More tests now need to read a height, and the expression for it is long: fetch the parameter, take it as a double, multiply by 304.8, round. I give the fixture a small reader for that, beside the one that counts openings. The remark about feet moves with the conversion, so it is explained once where it happens. The existing rebuild check on 2700 uses the same reader and checks exactly what it did before.

For rebuilding, the central case is a flat created at 2500 whose office grows to 4500 mm in X and keeps its one column. The old ceiling must be gone, the new one must sit at 2500 and have one opening, and the untouched bathroom must still read 2500. Checking that the old element is invalid matters, because otherwise a rebuild that did nothing would satisfy the height check with the old ceiling.

A second case changes both rooms before a single rebuild. The existing rebuild test pins that the bathroom is left alone, so it cannot say what happens when two rooms are due in the same run. Here each room should come back with its own type, Потолок Армстронг for the office and Потолок ГКЛ for the bathroom, both at 2500. That would catch state leaking from the first room handled to the next.

A third case rebuilds the office twice, first at 4500 and then at 5000 mm. A height that passes through a conversion or an offset on each run could survive once and shift the second time, and a replacement ceiling has to be as replaceable as the one the creation service made. The command presumably records on the new ceiling or room whatever it needs to find it again; this test checks that through behaviour, without relying on how it is stored.

The last case rebuilds with nothing changed and expects the very same two ceiling elements, still at 2500. It guards the opposite error, where a height away from the usual one is itself taken as a reason to replace. Assert.Same is the right check here, as it is for the bathroom in the existing test, since an equal new ceiling would hide the needless work.

What I cannot settle from the tests alone is where the command gets the height from; it is probably the old ceiling or data saved at creation, and either should satisfy these cases. If one of them fails, I would treat it as a finding about the command rather than soften the expectation. I leave the case of the room without a stored outline on its own question, the replacement itself, and do not add a height promise there.

@@ -40,20 +40,20 @@
         public Room Office { get; }
         public Room Bath { get; }
 
-        /// <summary>What the window's Start does with all rooms at a fixed height.</summary>
-        public void CreateCeilings()
+        /// <summary>What the window's Start does with all rooms at a fixed height, given in millimetres above the level.</summary>
+        public void CreateCeilings(int heightMillimeters = 2700)
         {
             var service = new CeilingCreatorService(B.S.CommandData);
             var preparation = service.Prepare();
             var rooms = service.GetRooms(CeilingRoomSelectionMode.AllRooms, null);
-            // The fixed 2700 mm height applies to every room, and the mappings pair each room with
+            // The one chosen height applies to every room, and the mappings pair each room with
             // the ceiling type that BuildMappings found for it.
             var options = new CeilingCreationOptions
             {
                 Rooms = rooms,
                 Mappings = service.BuildMappings(rooms, preparation.CeilingTypes).Mappings,
                 HeightMode = CeilingHeightMode.FixedHeight,
-                FixedHeightMillimeters = 2700
+                FixedHeightMillimeters = heightMillimeters
             };
             Assert.Empty(service.CreateCeilings(options, null).Errors);
         }
@@ -69,6 +69,9 @@
 
         public int OpeningsIn(Element host) => new FilteredElementCollector(B.Doc).OfClass(typeof(Opening)).Cast<Opening>().Count(o => o.Host == host);
 
+        /// <summary>Height above the level in whole millimetres; the parameter is in feet, hence the 304.8.</summary>
+        public static double HeightOf(Ceiling ceiling) => Math.Round(ceiling.get_Parameter(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM).AsDouble() * 304.8);
+
         public void Rebuild()
         {
             var message = "";
@@ -78,18 +81,21 @@
         }
     }
 
-    [Fact]
-    public void EachRoomGetsACeilingOfTheTypeMatchingItsFinish_AtTheChosenHeight_WithColumnsCutOut()
-    {
-        var flat = new Flat();
-
-        flat.CreateCeilings();
+    [Theory]
+    [InlineData(2700)]
+    [InlineData(2500)]
+    public void EachRoomGetsACeilingOfTheTypeMatchingItsFinish_AtTheChosenHeight_WithColumnsCutOut(int heightMillimeters)
+    {
+        var flat = new Flat();
+
+        flat.CreateCeilings(heightMillimeters);
 
         var office = flat.CeilingOver(flat.Office);
         var bath = flat.CeilingOver(flat.Bath);
         Assert.Equal(new[] { "Потолок Армстронг", "Потолок ГКЛ" }, new[] { office, bath }.Select(c => c.Name));
-        // The height parameter is in feet; multiplied by 304.8 it gives millimetres, here 2700.
-        Assert.Equal(2700, Math.Round(office.get_Parameter(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM).AsDouble() * 304.8));
+        // The fixed height is meant for every room, so both ceilings are read.
+        Assert.Equal(heightMillimeters, Flat.HeightOf(office));
+        Assert.Equal(heightMillimeters, Flat.HeightOf(bath));
         Assert.Equal(1, flat.OpeningsIn(office));
         Assert.Equal(0, flat.OpeningsIn(bath));
         Assert.Equal("Кабинет", office.LookupParameter("Th_В каких помещениях").AsString());
@@ -111,7 +117,7 @@
         var rebuilt = flat.CeilingOver(flat.Office);
         Assert.False(office.IsValidObject);
         Assert.Equal(4500, Math.Round(rebuilt.get_BoundingBox(null).Max.X * 304.8));
-        Assert.Equal(2700, Math.Round(rebuilt.get_Parameter(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM).AsDouble() * 304.8));
+        Assert.Equal(2700, Flat.HeightOf(rebuilt));
         Assert.Equal("Потолок Армстронг", rebuilt.Name);
         Assert.Equal(2, flat.OpeningsIn(rebuilt));
         // Assert.Same checks that the bathroom keeps the very same ceiling element and not an
@@ -120,6 +126,78 @@
     }
 
     [Fact]
+    public void Rebuild_KeepsTheHeightTheCeilingsWereCreatedAt()
+    {
+        var flat = new Flat();
+        // 2500 mm is not the default height of CreateCeilings, so a rebuild that falls back on
+        // 2700 mm instead of keeping the height shows up here.
+        flat.CreateCeilings(2500);
+        var office = flat.CeilingOver(flat.Office);
+        flat.B.Bound(flat.Office, P(0, 0), P(4500, 3000), (P(3000, 2000), P(3400, 2400)));
+
+        flat.Rebuild();
+
+        var rebuilt = flat.CeilingOver(flat.Office);
+        Assert.False(office.IsValidObject);
+        Assert.Equal(2500, Flat.HeightOf(rebuilt));
+        Assert.Equal(1, flat.OpeningsIn(rebuilt));
+        Assert.Equal(2500, Flat.HeightOf(flat.CeilingOver(flat.Bath)));
+    }
+
+    [Fact]
+    public void Rebuild_GivesEveryChangedRoomItsOwnTypeBack_AtTheChosenHeight()
+    {
+        var flat = new Flat();
+        flat.CreateCeilings(2500);
+        var before = new[] { flat.CeilingOver(flat.Office), flat.CeilingOver(flat.Bath) };
+        // Both rooms grow to 4500 mm in X, so one run of the command has two ceilings to replace.
+        flat.B.Bound(flat.Office, P(0, 0), P(4500, 3000));
+        flat.B.Bound(flat.Bath, P(0, 3200), P(4500, 5000));
+
+        flat.Rebuild();
+
+        var after = new[] { flat.CeilingOver(flat.Office), flat.CeilingOver(flat.Bath) };
+        Assert.All(before, c => Assert.False(c.IsValidObject));
+        Assert.Equal(new[] { "Потолок Армстронг", "Потолок ГКЛ" }, after.Select(c => c.Name));
+        Assert.All(after, c => Assert.Equal(2500, Flat.HeightOf(c)));
+    }
+
+    [Fact]
+    public void Rebuild_KeepsTheHeightWhenTheRoomChangesAgain()
+    {
+        var flat = new Flat();
+        flat.CreateCeilings(2500);
+        flat.B.Bound(flat.Office, P(0, 0), P(4500, 3000));
+        flat.Rebuild();
+        var first = flat.CeilingOver(flat.Office);
+        // The second run replaces a ceiling that the command itself made.
+        flat.B.Bound(flat.Office, P(0, 0), P(5000, 3000));
+
+        flat.Rebuild();
+
+        var second = flat.CeilingOver(flat.Office);
+        Assert.False(first.IsValidObject);
+        Assert.Equal(5000, Math.Round(second.get_BoundingBox(null).Max.X * 304.8));
+        Assert.Equal(2500, Flat.HeightOf(second));
+    }
+
+    [Fact]
+    public void Rebuild_LeavesCeilingsAtAnotherHeightAloneWhenNoRoomChanged()
+    {
+        var flat = new Flat();
+        flat.CreateCeilings(2500);
+        var office = flat.CeilingOver(flat.Office);
+        var bath = flat.CeilingOver(flat.Bath);
+
+        flat.Rebuild();
+
+        Assert.Same(office, flat.CeilingOver(flat.Office));
+        Assert.Same(bath, flat.CeilingOver(flat.Bath));
+        Assert.Equal(2500, Flat.HeightOf(office));
+        Assert.Equal(2500, Flat.HeightOf(bath));
+    }
+
+    [Fact]
     public void Rebuild_ReplacesTheCeilingOfARoomThatHoldsNoStoredOutline()
     {
         var flat = new Flat();
